Counting is brittle when the engine's event stream is not exactly as expected. If any field in a start, progress, error or done event is missing or has the wrong type, the handler throws a bare "key not found" or similar. That can end an hour-long count for the sake of one progress line, or hide the engine's own error text. A done event without an expected frame count produces "N кадров из 0". A run that reported an error but no result only says it ended without a result.

Counting should survive malformed events, log them once, and report failures with the most specific reason it has.

The engine talks to the session through JSON events, and the handler passed to Engine.RunAsync in CountOneAsync reads them strictly. It starts with e.GetProperty("event").GetString(). The "start" case reads backend with GetProperty and workers with GetInt32. The "error" case calls GetProperty("read") and GetProperty("expected") whenever the code is short_read. The "progress" case needs frame, frames, counts and rate, and calls GetInt32 on every count. GetProperty throws KeyNotFoundException when a field is absent. GetString, GetInt32 and GetInt64 throw InvalidOperationException on the wrong value kind, and GetInt32 throws FormatException on overflow.

Such an exception is raised inside the callback. It probably travels out of Engine.RunAsync and lands in the catch of CountOneAsync. There it becomes "счёт не удался — The given key was not present in the dictionary." That message names neither the event nor the field. Worse, a single malformed progress line, which carries nothing essential, costs the whole recording. The finally block then sees counted false and removes the unfinished run folder.

The short_read branch of the "error" case makes this worse. If the engine refuses with code short_read but leaves out one of the frame numbers, the exception fires while building the message. refusal is never set, and the user loses exactly the explanation the engine tried to give. The same happens if "code" or "text" is not a string.

There is also a quiet wrong message. In the "done" case, expected falls back to 0 when absent, but read is required. For a done event with short = {"read": 900}, shortRead becomes (900, 0), and the user is told "запись прочитана не до конца — 900 кадров из 0". That reads like nonsense. And if read is missing, the done handler throws after doneSeen was already set, so the exception wins and the finished run is treated as failed.

Finally, the post-run check lumps two different situations together. Either the engine never sent done, or it sent done but no summary.json exists in the output folder. Both produce "движок завершился, не сообщив итога". If the engine sent an error event and still exited with code 0, refusal holds its text, but this path ignores it.

My approach is lenient field reading. I add small private readers next to DropUnfinished: Text for string fields, Whole for integer fields and Real for fractional ones. Each returns null when the element is not an object, the field is absent, or the value has the wrong kind or does not fit. EventName builds on Text and returns "" for an event without a usable name, so the switch simply falls through. The doctor call in AskEngineOnceAsync uses EventName too, and it now logs when the engine answered without a doctor event at all instead of staying silent.

I considered the other option the code suggests: wrap the whole switch in a catch for KeyNotFoundException, InvalidOperationException and FormatException, and skip the event. That is shorter but coarse. A done event whose short block is damaged would still be marked done while losing the cut. An error event with a broken short_read would still lose its text. Reading each field on its own lets every event keep whatever it does carry, so I prefer that.

To keep malformed events visible without flooding the log, each run gets a small set of event-and-field pairs that have already been reported. A local function, garbled, writes a warning the first time a pair appears and stays quiet after that. A progress event arrives for every few frames, so logging each one would bury the journal. The callback probably runs sequentially on the engine's reading side, so a plain HashSet is enough.

Per event, the new behaviour is as follows. "start" keeps the previous backend ("" initially) when backend is missing, and logs it. workers is clamped into the non-negative int range and is 0 when absent, as before. "done" always sets doneSeen. If a short block exists, read and expected each fall back to 0, and a missing read is logged. "error" builds the numbered short_read message only when both numbers are present. For short_read without them, it gives a generic "запись читается не до конца: файл повреждён или обрезан". For any other code it uses the text field, or null when there is none, exactly as today.

"progress" is skipped and logged when frame is missing, since it has nothing to show. frames defaults to 0, which already makes tell receive -1, the unknown share. rate defaults to 0. counts keeps only entries that are integers fitting an int. total becomes null when it is not an int-sized integer. A missing counts object is logged and yields an empty composition. The late-event guard inside UI, the _counting.Contains check, is untouched.

The message for a short read now depends on what is known. With both numbers it is the existing text, unchanged. With only read it says how many frames were read and that the expected number is unknown. With neither it just says the recording was not read to the end. So the earlier example of read 900 without expected becomes "900 кадров, сколько ожидалось, неизвестно" instead of "900 кадров из 0".

The post-run check splits in two. Without a done event, the exception carries refusal when the engine sent one, and otherwise the old text. With done but no summary.json, the message names the output folder. Both still throw InvalidOperationException and so still reach the same catch, the same Notify level and the same DropUnfinished path. The comment above them, that a zero exit code alone is not trusted, stays true. The non-zero exit path is left as it is.

Nothing callers rely on changes. CountAsync, CountQueueAsync, CountingNow, LastCount, Counts and the Counting event keep their shapes and timing. CountProgress is still built from a Dictionary<string, int>. The new helpers are private.

A test should feed the handler a progress event without counts and check that the recording keeps counting, with one log line and no more on repeats. It should also send a short_read error without expected and check the generic refusal text; a done event with short read 900 and no expected, checking the "unknown" wording; and a run that exits 0 after an error event but without done, checking that the engine's text becomes the failure message.

@@ -321,10 +321,14 @@
         {
             JsonElement? doctor = null;
             await Engine.RunAsync(["doctor"],
-                e => { if (e.GetProperty("event").GetString() == "doctor") doctor = e; }, CancellationToken.None);
+                e => { if (EventName(e) == "doctor") doctor = e; }, CancellationToken.None);
             if (doctor is { } answer)
             {
                 UI(() => TakeDoctor(answer));
+            }
+            else
+            {
+                Log.Warn("doctor: engine sent no doctor event");
             }
         }
         catch (Exception ex)
@@ -559,6 +563,15 @@
         int workers = 0;
         bool doneSeen = false;
         string? refusal = null;
+        // Each malformed field of an engine event is written to the log once per run, not on every frame.
+        var garbledSeen = new HashSet<string>();
+        void garbled(string kind, string field)
+        {
+            if (garbledSeen.Add(kind + "." + field))
+            {
+                Log.Warn($"engine {kind}: field '{field}' missing or malformed ({recording.Name})");
+            }
+        }
         // Движок дочитал запись не до конца: сколько кадров прочитано и сколько ожидалось.
         (long Read, long Expected)? shortRead = null;
         var started = DateTime.Now;
@@ -612,33 +625,68 @@
             {
                 // Every event, of any kind, counts as a sign of life for the silence monitor.
                 heard = DateTime.Now;
-                switch (e.GetProperty("event").GetString())
+                // Fields are read leniently: a malformed event keeps whatever it does carry and is
+                // logged, instead of an exception ending the whole count with a bare "key not found".
+                switch (EventName(e))
                 {
                     case "start":
-                        backend = e.GetProperty("backend").GetString() ?? "";
-                        workers = e.TryGetProperty("workers", out var w) ? w.GetInt32() : 0;
+                        if (Text(e, "backend") is { } named)
+                        {
+                            backend = named;
+                        }
+                        else
+                        {
+                            garbled("start", "backend");
+                        }
+                        workers = (int)Math.Clamp(Whole(e, "workers") ?? 0, 0, int.MaxValue);
                         break;
                     case "done":
                         doneSeen = true;
                         if (e.TryGetProperty("short", out var sr) && sr.ValueKind == JsonValueKind.Object)
                         {
-                            shortRead = (sr.GetProperty("read").GetInt64(),
-                                sr.TryGetProperty("expected", out var expected) && expected.ValueKind == JsonValueKind.Number ? expected.GetInt64() : 0);
+                            // A cut without its numbers is still reported, just without them.
+                            shortRead = (Whole(sr, "read") ?? 0, Whole(sr, "expected") ?? 0);
+                            if (Whole(sr, "read") == null)
+                            {
+                                garbled("done", "short.read");
+                            }
                         }
                         break;
                     case "error":
-                        refusal = e.TryGetProperty("code", out var codeProperty) && codeProperty.GetString() == "short_read"
-                            ? Lang.F("запись читается только до кадра {0} из {1}: файл повреждён или обрезан", e.GetProperty("read").GetInt64(), e.GetProperty("expected").GetInt64())
-                            : e.TryGetProperty("text", out var text) ? text.GetString() : null;
+                        // A short read without its frame numbers still names the cause, so the
+                        // engine's explanation is never lost to a missing field.
+                        long? readTo = Whole(e, "read"), readOf = Whole(e, "expected");
+                        refusal = Text(e, "code") != "short_read"
+                            ? Text(e, "text")
+                            : readTo != null && readOf != null
+                                ? Lang.F("запись читается только до кадра {0} из {1}: файл повреждён или обрезан", readTo.Value, readOf.Value)
+                                : Lang.T("запись читается не до конца: файл повреждён или обрезан");
                         break;
                     case "progress":
-                        long frame = e.GetProperty("frame").GetInt64();
-                        long frames = e.GetProperty("frames").GetInt64();
-                        var counts = e.GetProperty("counts").EnumerateObject()
-                            .ToDictionary(c => c.Name, c => c.Value.GetInt32());
-                        int? total = e.TryGetProperty("total", out var totalProperty) && totalProperty.ValueKind == JsonValueKind.Number
-                            ? totalProperty.GetInt32() : null;
-                        var last = new CountProgress(recording, frame, frames, e.GetProperty("rate").GetDouble(), counts, backend, workers, total);
+                        long frame = Whole(e, "frame") ?? -1;
+                        if (frame < 0)
+                        {
+                            garbled("progress", "frame");
+                            break;
+                        }
+                        long frames = Whole(e, "frames") ?? 0;
+                        var counts = new Dictionary<string, int>();
+                        if (e.TryGetProperty("counts", out var countsProperty) && countsProperty.ValueKind == JsonValueKind.Object)
+                        {
+                            foreach (var c in countsProperty.EnumerateObject())
+                            {
+                                if (c.Value.ValueKind == JsonValueKind.Number && c.Value.TryGetInt32(out int n))
+                                {
+                                    counts[c.Name] = n;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            garbled("progress", "counts");
+                        }
+                        int? total = Whole(e, "total") is { } sum && sum >= int.MinValue && sum <= int.MaxValue ? (int)sum : null;
+                        var last = new CountProgress(recording, frame, frames, Real(e, "rate") ?? 0, counts, backend, workers, total);
                         UI(() =>
                         {
                             // A late progress event can arrive after the recording has been
@@ -662,9 +710,14 @@
             }
             // A zero exit code alone is not trusted: without a done event and a summary file the
             // run is treated as failed and its folder is removed below.
-            if (!doneSeen || !File.Exists(Path.Combine(output, "summary.json")))
-            {
-                throw new InvalidOperationException(Lang.T("движок завершился, не сообщив итога"));
+            if (!doneSeen)
+            {
+                // An error the engine did report says more than the bare absence of a result.
+                throw new InvalidOperationException(refusal ?? Lang.T("движок завершился, не сообщив итога"));
+            }
+            if (!File.Exists(Path.Combine(output, "summary.json")))
+            {
+                throw new InvalidOperationException(Lang.F("движок сообщил итог, но файла summary.json нет в {0}", output));
             }
             counted = true;
         }
@@ -698,7 +751,12 @@
         {
             // Итог посчитан, но только до read из count кадров — рамки и длина в нём по тому, что прочиталось.
             // Молчать об этом значило бы сдать запись за «всю», когда честнее было бы открыть её на замену.
-            Notify(Lang.F("{0}: запись прочитана не до конца — {1} кадров из {2}; итог посчитан по прочитанному.", recording.Name, cut.Read, cut.Expected), Level.Warn);
+            // Без ожидаемого числа кадров «N из 0» было бы чепухой: говорим только то, что известно.
+            Notify(cut.Read > 0 && cut.Expected > 0
+                ? Lang.F("{0}: запись прочитана не до конца — {1} кадров из {2}; итог посчитан по прочитанному.", recording.Name, cut.Read, cut.Expected)
+                : cut.Read > 0
+                    ? Lang.F("{0}: запись прочитана не до конца — {1} кадров, сколько ожидалось, неизвестно; итог посчитан по прочитанному.", recording.Name, cut.Read)
+                    : Lang.F("{0}: запись прочитана не до конца; итог посчитан по прочитанному.", recording.Name), Level.Warn);
         }
         Notify(onlyFirstSeconds == null
             ? Lang.F("{0}: посчитано за {1}", recording.Name, Ffmpeg.Clock((DateTime.Now - started).TotalSeconds))
@@ -726,6 +784,27 @@
         }
     }
 
+    /// <summary>Имя события движка; пустое, когда его нет или оно не строка.</summary>
+    private static string EventName(JsonElement e) => Text(e, "event") ?? "";
+
+    /// <summary>Строковое поле события или null, когда его нет или оно не строка.</summary>
+    private static string? Text(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>Целое поле события или null, когда его нет или оно не целое.</summary>
+    private static long? Whole(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out long number)
+            ? number
+            : null;
+
+    /// <summary>Дробное поле события или null, когда его нет или оно не число.</summary>
+    private static double? Real(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double number)
+            ? number
+            : null;
+
     /// <summary>Записи, отмеченные в очередь, в том порядке, в котором они лежат в списке.</summary>
     public static List<Recording> Queue() => [.. Library.Items.Where(r => r.Queued)];
 }
